The tutorial arrow is placed the same way in several spots, each written out by hand. The mission icon, menu icon, unit list and build card branches each convert a screen position to a world position and move the arrow there. StartBuild also repeats StartBuildCard's card pointing and StartBuildTab's tab-position formula. A change to the card offset or tab spacing currently has to be made in two places, and the copies can drift apart. Each of these placements should be written once and shared. The arrow's position, angle and visibility must stay the same for every row of the script table.

The arrow is pointed at on-screen elements in five places. The PUSH_MISSION_ICON, PUSH_MENU_ICON and SELECT_UNIT branches of Update each build a screen position and apply an offset. StartBuild's open-category case and StartBuildCard do the same. Every one then finishes with the same two lines: a `target` from `tutCamera.ScreenToWorldPoint(pos)`, assigned to `gobjPointArrow.transform.position`. The note that the screen position's z sets the arrow's depth appears only on the mission icon branch, although it applies to all five.

The build-menu helpers overlap even more. When `BuildCategoryGroup.GetCategory() == houseType`, StartBuild runs the same sequence as StartBuildCard: `Build.GetPosHouse(paramType, houseType)`, the (-160, 180, 0) offset, the screen-to-world move, then `SetArrowAngle(DOWN)`. In the other case it repeats StartBuildTab's formula `new Vector3(-350.0f, 159.0f - 88.0f*n, 0 )` with LEFT. The only difference is whether n is the house type or PARAM. If a designer moves the cards or the tabs, both copies have to be found and changed the same way. Only StartBuildCard's summary points from one card copy to the other, and nothing points between the tab copies.

I'll add three small private helpers next to StartBuildCard. One sets the arrow from a screen position and takes over the comment about z. One points down at a build card, given the asset row and its house type. One points left at a category tab, given the tab index, and carries the "88 units apart from y 159" note. StartBuild picks between the card and tab helpers. StartBuildCard looks up the house type and calls the card helper. StartBuildTab passes PARAM to the tab helper. The three Update branches keep their offsets and null checks and end with a call to the screen helper.

I also considered merging StartBuildCard into StartBuild with a flag to skip the category check. That would give StartBuild two jobs and make each call site harder to read. The separate entry points match the separate PUSH_BUILD, PUSH_BUILD_CARD and PUSH_BUILD_TAB conditions in Update, so I keep them and share only the placement underneath. SetNextTutorial's two plant-search branches are also near-duplicates, but that is map placement, not screen placement, so I leave it out here.

Order matters in the card case. The original sets the position first and then calls SetArrowAngle(DOWN), which changes rotation and may flip the x scale but never touches position. The card helper keeps that order. The tab helper still goes through SetPointArrowPos, so it sets localPosition and then the angle exactly as before. Nothing the program sees from outside changes. The public methods ClearCheck, SetNextTutorial, SetPointArrowPos, SetPointArrowDrawFlag, GetInstance and SetTutorialMode are untouched. Build, Cylinder, BuildCategoryGroup and DB_Tutorial keep calling them the same way.

Take a PUSH_BUILD row with PARAM 67. If DB_AssetData.tbl[67].type is 2 and category 2 is not open, the old code places the arrow at localPosition (-350, 159 - 176, 0), which is (-350, -17, 0), with the LEFT angle. The new tab helper is given houseType 2 and computes the same (-350, -17, 0) with LEFT. If category 2 is open, both versions take `Build.GetPosHouse(67, 2)`, add (-160, 180, 0), convert it through tutCamera and point DOWN. For a PUSH_BUILD_TAB row with PARAM 2, as in the second build section, StartBuildTab gives (-350, -17, 0) before and after.

The Update `pos` local is still assigned in each branch, so its declaration at the top of the `count` block keeps its uses. The `target` locals go away, and since each was scoped to its own branch, no name clashes arise. StartBuildCard no longer needs its `houseType` local because the lookup passes straight into the helper. The `pos` local in StartBuild also goes away, because the card helper owns it.

A test should pin the arrow's transform for one row of each affected condition and check it is identical before and after. That means PUSH_BUILD with the category open and closed, PUSH_BUILD_TAB, PUSH_BUILD_CARD, PUSH_MISSION_ICON, PUSH_MENU_ICON and SELECT_UNIT. For the mirrored arrow it should check the localScale sign after a DOWN card placement and after a LEFT tab placement. The helpers write position and angle in the same order as before, so those values should match.

@@ -218,10 +218,7 @@
 				{
 					pos = mCylinderL.GetScreenPos();
 					pos += new Vector3(70, 0, 0);
-					// ScreenToWorldPoint takes pos.z as the distance from the camera, so the z
-					// from GetScreenPos sets the arrow's depth.
-					Vector3 target = tutCamera.ScreenToWorldPoint(pos);
-					gobjPointArrow.transform.position = target;
+					SetPointArrowScreenPos(pos);
 				}
 			}
 			else if(cond == PUSH_MENU_ICON)
@@ -231,8 +228,7 @@
 				{
 					pos = mCylinderR.GetPos(tutScriptTbl[count, PARAM]);
 					pos += new Vector3(-70, 0, 0);
-					Vector3 target = tutCamera.ScreenToWorldPoint(pos);
-					gobjPointArrow.transform.position = target;
+					SetPointArrowScreenPos(pos);
 				}
 			}
 			else if(cond == SELECT_SHOOTING_RANGE || cond == SELECT_CONSTRUCTION || cond == SELECT_GYM)
@@ -272,8 +268,7 @@
 				int unitListPos = tutScriptTbl[count, PARAM];
 				pos = UnitMake.GetUnitScreenPos(unitListPos);
 				pos += new Vector3(0, 180, 0);
-				Vector3 target = tutCamera.ScreenToWorldPoint(pos);
-				gobjPointArrow.transform.position = target;
+				SetPointArrowScreenPos(pos);
 			}
 		}
 	}
@@ -289,16 +284,12 @@
 		if( BuildCategoryGroup.GetCategory() == houseType )
 		{
 			// エンブレムボタンのフキダシ
-			Vector3 pos = Build.GetPosHouse(paramType, houseType);
-			pos += new Vector3(-160, 180, 0);
-			Vector3 target = tutCamera.ScreenToWorldPoint(pos);
-			gobjPointArrow.transform.position = target;			
-			SetArrowAngle(DOWN);
+			PointAtBuildCard(paramType, houseType);
 		}
 		else
 		{
-			// Tabs sit 88 units apart from y 159. Type 2 gives 159 - 176 = -17.
-			SetPointArrowPos(new Vector3(-350.0f, 159.0f - 88.0f*houseType, 0 ), LEFT);
+			// The tab index is the house type itself.
+			PointAtBuildTab(houseType);
 		}
 	}
 
@@ -308,7 +299,7 @@
 	private void StartBuildTab()
 	{
 		int paramType = tutScriptTbl[count, PARAM];
-		SetPointArrowPos(new Vector3(-350.0f, 159.0f - 88.0f*paramType, 0 ), LEFT);
+		PointAtBuildTab(paramType);
 	}
 	
 	/// <summary>
@@ -317,12 +308,35 @@
 	private void StartBuildCard()
 	{
 		int paramType = tutScriptTbl[count, PARAM];
-		int houseType = DB_AssetData.tbl[paramType].type;
+		PointAtBuildCard(paramType, DB_AssetData.tbl[paramType].type);
+	}
+
+	/// <summary>
+	/// Points the arrow down at the card of asset row paramType in category houseType.
+	/// </summary>
+	private void PointAtBuildCard(int paramType, int houseType)
+	{
 		Vector3 pos = Build.GetPosHouse(paramType, houseType);
 		pos += new Vector3(-160, 180, 0);
-		Vector3 target = tutCamera.ScreenToWorldPoint(pos);
-		gobjPointArrow.transform.position = target;			
+		SetPointArrowScreenPos(pos);
 		SetArrowAngle(DOWN);
+	}
+
+	/// <summary>
+	/// Tabs sit 88 units apart from y 159. Tab 2 gives 159 - 176 = -17.
+	/// </summary>
+	private void PointAtBuildTab(int tab)
+	{
+		SetPointArrowPos(new Vector3(-350.0f, 159.0f - 88.0f*tab, 0 ), LEFT);
+	}
+
+	/// <summary>
+	/// ScreenToWorldPoint takes screenPos.z as the distance from the camera, so the z of the
+	/// screen position sets the arrow's depth.
+	/// </summary>
+	private void SetPointArrowScreenPos(Vector3 screenPos)
+	{
+		gobjPointArrow.transform.position = tutCamera.ScreenToWorldPoint(screenPos);
 	}
 	
 	private void StartBuildInfo()
